BossPillar repeats itself in several places, which makes it easy for the copies to drift apart. The fracture and shatter steps each toggle the same four visual pieces by hand. Order and chaos behaviour are near copies of each other. The laser colouring writes the same colour and emission pair to renderers in two loops and squeezes the colour choice into one nested conditional. The block bobbing builds the same target position twice. I'd like these collapsed so each rule lives in one place. Behaviour, colours and timings must stay exactly as they are today.

The pillar has a handful of small jobs: bobbing the fractured cells, swapping its visual pieces when it fractures or shatters, and keeping its laser and core tinted for the current state. Each of these is written out inline, and several are written out twice. None of the copies is wrong today. The risk is that the next person to change one copy forgets the other, so I want to fold each repeated rule into a single spot without changing what the pillar does.

I start with the bobbing. FractureBlock.UpdateVPos moves the block by verticalMovementDir * verticalMovementSpeed * Time.deltaTime. It then builds originalPos + Vector3.up * verticalMovementMaxDist * verticalMovementDir once for the distance check and again for the snap. Those two expressions must always agree, or the block would snap somewhere other than the point it was measured against. I compute that extreme once into a local and use it in both places.

I leave the movement line exactly as it is. Regrouping the float multiplication could shift the last bit of the result, and the point is to change nothing observable. Take a block starting at local y 0, moving up, with a 0.02 s frame. The step is 0.004 and the extreme is y 0.1, both before and after. Once the block is within 0.004 of 0.1, it is set to 0.1 and the direction flips to -1. The explanatory comment above the method stays true as written.

The visual swap appears in _Fracturing and in Shatter. Both write four SetActive calls in the same order: unfracturedBlock, rotAnchor, shatteredRemnants, core. Fracturing uses false, true, false, true. Shattering uses false, false, true, true. I could fold these into a single flag that means "rotating or shattered", since the core is on in both. But that hides which piece is which and bakes today's coincidence into the signature.

Instead I add one private helper that takes one bool per piece and applies them in the same order as before. Each call site then reads as a single line whose arguments line up with the old values. The order matters a little for Unity's enable callbacks, so keeping it identical is deliberate. Shatter's early lines stay as they are: the shattered guard, the shockwave, disabling hs and the collider, and playing shatterEffect. Only the four toggles at the end go through the helper.

OrderBehavior and ChaosBehavior differ only in the boolean passed to laser.SetProjectileDestruction and the State passed to UpdateLaserColors. Order passes true and State.Order. Chaos passes false and State.Chaos. I route both through one private method that takes the state, sets projectile destruction to state == State.Order and then recolours. For State.Order that gives true and the order colours. For State.Chaos it gives false and the chaos colours, which matches both current bodies.

The two overrides stay, because the base class presumably calls them by name. Each becomes a one-line delegation. I keep the call order the same: projectile destruction first, then colouring.

UpdateLaserColors has two kinds of duplication. The colour choice is a nested conditional that asks for the ColorManager twice, once per branch. I pull it into a small method that checks the state and then falls back to the inspector colours when no manager exists. With state Order and no ColorManager instance it returns colorDefense, blue by default, just as the nested conditional does now. With state Chaos and a manager present it returns cm.GetOffensiveColor(). I keep Unity's implicit bool test on the manager rather than comparing with null, because that is what the current line relies on and it also treats destroyed objects as missing.

The second duplication is the renderer tint. In both the bounce-effect loop and the core loop, the method sets material.color and then the "_EmissionColor" property to the same colour. I move that pair into a static helper that takes a renderer and a colour. The helper grabs r.material once and writes both values to it.

Reading .material twice in a row already returns the same per-renderer instance after the first access. So holding it in a local gives the same instance and the same result, just without the second property lookup. The existing comment about each renderer getting its own material instance moves onto the helper, where it still describes what happens. I keep the three phases in their current order: laser line and bounce lines first, then the core lights, then the core renderers. The LineColor assignments on the volumetric lines stay in the loop, since they are not part of the repeated pair.

I considered a couple of other tidy-ups that the code seems to invite and decided against them. The FractureBlock constructor takes an anchor it never uses. Dropping that parameter would change a public constructor, and Start passes rotAnchor to it, so I leave the signature alone. Start also subscribes Shatter to onDeathEvent while OnDeath calls Shatter too. That double path is already guarded by the shattered flag and explained in a comment, so it is not duplication I should touch here. Fire, Fracture and TriggerShockwave are used from the boss script and the tests, and they need no change.

Callers are unaffected. The boss calls Fracture, Fire and TriggerShockwave and reads pillar.laser. The tests check pillar.shattered, read the shockwave's collider and call Fire(0). The prefab setup assigns the public fields directly. None of these depend on the members I touch beyond UpdateLaserColors, which keeps its public signature and its effects. The new helpers are private or private static, so nothing outside the class can come to depend on them.

A test should pin down what the refactor promises to preserve. After Fracture and the 1.15 s wait, rotAnchor and core are active and the unfractured block and remnants are not. After Shatter, remnants and core are active and rotAnchor is not. Calling OrderBehavior and then ChaosBehavior should flip projectile destruction and move the core renderer colour between the defensive and offensive colours, including when no ColorManager exists. A fractured block stepped with a fixed delta should still turn around at exactly originalPos plus or minus 0.1 on y.

@@ -53,9 +53,10 @@
             // then reverses. It bobs ±0.1 around the start, taking 1 s per full sweep at 0.2
             // units/s.
             t.localPosition += Vector3.up * verticalMovementDir * verticalMovementSpeed * Time.deltaTime;
-            if (Vector3.Distance(t.localPosition, originalPos + (Vector3.up * verticalMovementMaxDist * verticalMovementDir)) < verticalMovementSpeed * Time.deltaTime)
+            Vector3 extreme = originalPos + (Vector3.up * verticalMovementMaxDist * verticalMovementDir);
+            if (Vector3.Distance(t.localPosition, extreme) < verticalMovementSpeed * Time.deltaTime)
             {
-                t.localPosition = originalPos + (Vector3.up * verticalMovementMaxDist * verticalMovementDir);
+                t.localPosition = extreme;
                 verticalMovementDir *= -1;
             }
         }
@@ -145,10 +146,7 @@
 
         //transition visuals
         hs.DealDamage(Mathf.Min(Mathf.RoundToInt(hs.maxHealth / 2f), Mathf.RoundToInt(hs.currentHealth * 4f / 5f)));
-        unfracturedBlock.gameObject.SetActive(false);
-        rotAnchor.gameObject.SetActive(true);
-        shatteredRemnants.gameObject.SetActive(false);
-        core.gameObject.SetActive(true);
+        ShowPieces(false, true, false, true);
 
     }
 
@@ -173,10 +171,19 @@
         
         shatterEffect.Play();
         
-        unfracturedBlock.gameObject.SetActive(false);
-        rotAnchor.gameObject.SetActive(false);
-        shatteredRemnants.gameObject.SetActive(true);
-        core.gameObject.SetActive(true);
+        ShowPieces(false, false, true, true);
+    }
+
+    /// <summary>
+    /// Toggles the visual pieces in a fixed order: unfractured block, rotating anchor,
+    /// shattered remnants, core.
+    /// </summary>
+    private void ShowPieces(bool blockActive, bool anchorActive, bool remnantsActive, bool coreActive)
+    {
+        unfracturedBlock.gameObject.SetActive(blockActive);
+        rotAnchor.gameObject.SetActive(anchorActive);
+        shatteredRemnants.gameObject.SetActive(remnantsActive);
+        core.gameObject.SetActive(coreActive);
     }
 
     public void TriggerShockwave()
@@ -201,32 +208,31 @@
 
     protected override void OrderBehavior()
     {
-        laser.SetProjectileDestruction(true);
-        UpdateLaserColors(State.Order);
+        ApplyStateToLaser(State.Order);
     }
 
     protected override void ChaosBehavior()
     {
-        laser.SetProjectileDestruction(false);
-        UpdateLaserColors(State.Chaos);
+        ApplyStateToLaser(State.Chaos);
+    }
+
+    /// <summary>
+    /// Order lasers destroy projectiles, chaos lasers let them through; both recolour afterwards.
+    /// </summary>
+    private void ApplyStateToLaser(State state)
+    {
+        laser.SetProjectileDestruction(state == State.Order);
+        UpdateLaserColors(state);
     }
 
     public void UpdateLaserColors(State state)
     {
-        ColorManager cm = ColorManager.inst;
-        // Falls back to the inspector colours when no ColorManager exists.
-        Color c = (state == State.Order) ? (!(cm) ? colorDefense : cm.GetDefensiveColor()) : (!(cm) ? colorOffense : cm.GetOffensiveColor());
-
-       
+        Color c = GetStateColor(state);
+
         laser.laserLineEffect.LineColor = c;
         foreach (VolumetricLineBehavior line in laser.laserBounceEffects) {
             line.LineColor = c;
-            Renderer r = line.GetComponent<Renderer>();
-
-            // Accessing .material gives each renderer its own material instance, so the colour
-            // change affects only this pillar.
-            r.material.color = c;
-            r.material.SetColor("_EmissionColor", c);
+            Tint(line.GetComponent<Renderer>(), c);
         }
 
         foreach (Light l in core.GetComponentsInChildren<Light>()) {
@@ -234,9 +240,25 @@
         }
 
         foreach (Renderer renderer in core.GetComponentsInChildren<Renderer>()) {
-            renderer.material.color = c;
-            renderer.material.SetColor("_EmissionColor", c);
-        }
+            Tint(renderer, c);
+        }
+    }
+
+    private Color GetStateColor(State state)
+    {
+        ColorManager cm = ColorManager.inst;
+        // Falls back to the inspector colours when no ColorManager exists.
+        if (state == State.Order) return (cm) ? cm.GetDefensiveColor() : colorDefense;
+        return (cm) ? cm.GetOffensiveColor() : colorOffense;
+    }
+
+    private static void Tint(Renderer r, Color c)
+    {
+        // Accessing .material gives each renderer its own material instance, so the colour
+        // change affects only this pillar.
+        Material m = r.material;
+        m.color = c;
+        m.SetColor("_EmissionColor", c);
     }
 }
 
